The default hooks cover `System.Decimal` and `System.Math` only in part. For decimals, `<`, `>` and `>=` are hooked but `<=` is not, and the unary operators, `++`, `--`, `Remainder` and `Truncate` are missing too. `Math.Sign` and `Math.IEEERemainder` are also left out. An evaluated expression can therefore be hooked for one operator and not for its sibling. Hook these members the same way as their neighbours. The decimal entries also sit in two separate places, which hides such gaps, so the list should name each multi-method class once. Every existing hook must keep working as it does today.

`AddDefaultHooks` fills the dictionary that decides which framework methods run through a hook instead of being executed by the virtual machine. Almost every entry is a separate `AddHook` call that repeats the dictionary, the class name and `DefaultMarshaller.Execute`, and differs only in the method name. The real information is one word per line, buried in three arguments that never change within a class.

The gap is easiest to see in the decimal operators. The list has `op_GreaterThan`, `op_GreaterThanOrEqual`, `op_LessThan`, `op_Equality` and `op_Inequality`, but no `op_LessThanOrEqual`. Similarly, `Negate` is present while `op_UnaryNegation` is not, `op_Modulus` is present while `Remainder` is not, and `Ceiling`, `Floor` and `Round` are present while `Truncate` is not. Nothing in the list suggests that these omissions are deliberate.

Take the expression `a <= b` with `a` equal to 1.5m and `b` equal to 2m. The C# compiler turns it into a call to `System.Decimal.op_LessThanOrEqual`. The code that consults the dictionary first tries a key with the parameter types and then a key with only the class and method name. Today neither key exists for this method, so the default hooks offer nothing. The virtual machine then probably tries to interpret the framework's own body, which is exactly the situation the decimal hooks are there to avoid.

The expression `a < b` with the same values finds the `op_LessThan` entry today and goes to `DefaultMarshaller.Execute`. With the missing name registered, `a <= b` finds its entry by class and method name and goes to the same hook, so both comparisons are evaluated by the same route and both give true. A second example is `-a`, which compiles to `op_UnaryNegation`. It has no entry today, although `Decimal.Negate(a)` does, and the two should not take different routes to the value -1.5.

I could simply append nine more `AddHook` lines, and that would close the gap. But the shape of the list is part of the cause. `System.Decimal` appears once with `Compare` and `ToString`, just before the `CultureInfo` constructor, and again with twenty more names after the whole `System.Math` block. Anyone checking whether decimal support is complete has to find both places and read past the repeated arguments. I want the omission of one operator to stand out next time.

So I add a small private helper, `AddHooks`, which takes the dictionary, the class name, the hook and a `params` array of method names. It calls the existing `AddHook` for each name. That keeps a single place where a name-only key is built for the default hooks, and it keeps the behaviour of `Dictionary.Add`, which throws an `ArgumentException` if the same key is registered twice. I do not switch to the indexer, because a name accidentally written twice in this list should still fail at once instead of silently replacing an entry.

Another option is to derive the list by reflecting over `System.Decimal` and `System.Math` and hooking every public method. That would remove the manual list altogether, but it would also hook members nobody has considered, including ones with `out` parameters such as `Decimal.TryParse` and `Math.DivRem`. Whether `DefaultMarshaller.Execute` copes with those would still have to be checked. An explicit list keeps the decision with the maintainer.

The members I add are chosen so that they ask nothing new of the marshaller. `op_LessThanOrEqual` takes two decimals and returns a Boolean, just like `op_LessThan`. `Remainder` has the same shape as `Divide`, while `Truncate`, `op_UnaryNegation`, `op_UnaryPlus`, `op_Increment` and `op_Decrement` each take one decimal and return one, as `Negate` does. In `System.Math`, `IEEERemainder` takes two doubles like `Pow`, and `Sign` has overloads over the same kinds of numeric argument as `Abs`, although it returns an `int`.

I leave `Math.Max` and `Math.Min` alone. They amount to simple comparisons, so the interpreter can probably run them without help, and the list does not already hook a close sibling that makes their absence look inconsistent. `Decimal.Parse` stays out as well, because it depends on culture and number styles and is a separate question from arithmetic. The aim is to complete the families that are already there, not to widen the set of hooked features.

Hooking is by name here, so one entry serves all overloads of a method. That matters for `Math.Sign`, which exists for several numeric types, and it is already how `Abs`, `Round` and the decimal `op_Explicit` and `op_Implicit` entries work. `Math.Sign` throws an `ArithmeticException` when it is given NaN. That failure should surface however the marshaller already surfaces an overflow from `Math.Abs(int.MinValue)`, but it is worth checking once.

Order is the other thing to think about, since `Compare` and `ToString` for decimals now register after the math entries. The consumer looks hooks up by key, so the position of an entry has no effect on which hook it finds. The keys themselves are the same class and method names as before. There is also a path that assigns hooks from descriptors through the dictionary's indexer. An assignment made after the defaults still replaces a default, but I should confirm that it does run after them, because `Add` would throw on one of the nine new names if a descriptor had already claimed it.

The single entries stay as they are. `System.Environment` has only `get_TickCount`, `System.Array` has only `Clear` and uses `ProxyMarshaller.Execute`, and the `CultureInfo` constructor goes through `AddConstructorHook`. Forcing these into the grouped form would gain nothing. The grouped form is for `System.String`, `System.Convert`, `System.Math` and `System.Decimal`, with one name per line so that a later addition touches one line. Passing the hook as an argument also creates one delegate per group instead of one per name, which makes no difference to lookup.

A test should first pin the existing behaviour: after `AddDefaultHooks` runs on an empty dictionary, each name that was registered before is still found under its class. The four grouped classes account for 57 entries today, namely 10 for `System.String`, 4 for `System.Convert`, 21 for `System.Math` and 22 for `System.Decimal`. With the new members they account for 66, because `System.Math` grows to 23 and `System.Decimal` to 29. Checking the names is more useful than checking the totals, since a mistyped name would leave the total unchanged.

The test should then evaluate the new members through the virtual machine and compare the results with the host. For decimals, `<=` deserves a smaller, an equal and a larger left operand, because the equal case is what separates it from `<`. `Decimal.Truncate(-1.5m)` should give -1, which distinguishes it from `Floor`, and `Decimal.Remainder(7m, 4m)` should give 3. `Math.IEEERemainder(7, 4)` should give -1, which shows that it has not been confused with the ordinary remainder, and `Math.Sign` should be run with at least an `int`, a `double` and a `decimal` argument.

@@ -163,6 +163,22 @@
 						MethodHookDelegate hook)
 		{
 			hookDict.Add(new HookKey(className, methodName), hook);
+		}
+
+		/// <summary>
+		/// Registers the same hook for several methods of one class.
+		/// Each name covers all overloads of that method.
+		/// </summary>
+		private static void AddHooks(
+						Dictionary<HookKey, MethodHookDelegate> hookDict,
+						String className,
+						MethodHookDelegate hook,
+						params String[] methodNames)
+		{
+			foreach (var methodName in methodNames)
+			{
+				AddHook(hookDict, className, methodName, hook);
+			}
 		}
 
 		internal static void AddHookForOneOverloadOnly(
@@ -294,69 +310,84 @@
 
 		internal static void AddDefaultHooks(Dictionary<HookKey, MethodHookDelegate> hookDict)
 		{
-			AddHook(hookDict, "System.String", "get_Length", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.String", "get_Chars", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.String", "LastIndexOf", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.String", "Replace", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.String", "CompareTo", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.String", "ToCharArray", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.String", "ToUpper", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.String", "ToLower", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.String", "StartsWith", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.String", "EndsWith", DefaultMarshaller.Execute);
-
-			AddHook(hookDict, "System.Decimal", "Compare", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "ToString", DefaultMarshaller.Execute);
+			// keep all the methods of a class in one group so that gaps are easy to spot
+			AddHooks(hookDict, "System.String", DefaultMarshaller.Execute,
+				"get_Length",
+				"get_Chars",
+				"LastIndexOf",
+				"Replace",
+				"CompareTo",
+				"ToCharArray",
+				"ToUpper",
+				"ToLower",
+				"StartsWith",
+				"EndsWith");
+
 			AddConstructorHook(hookDict, "System.Globalization.CultureInfo", DefaultMarshaller.Execute);
 
 			AddHook(hookDict, "System.Environment", "get_TickCount", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Convert", "ToDecimal", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Convert", "ToDouble", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Convert", "ToSingle", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Convert", "ToString", DefaultMarshaller.Execute);
-
-			AddHook(hookDict, "System.Math", "Abs", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Acos", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Asin", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Atan", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Atan2", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "BigMul", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Ceiling", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Cos", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Cosh", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Exp", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Floor", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Log", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Log10", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Pow", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Round", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Sin", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Sinh", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Sqrt", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Tan", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Tanh", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Math", "Truncate", DefaultMarshaller.Execute);
+			AddHooks(hookDict, "System.Convert", DefaultMarshaller.Execute,
+				"ToDecimal",
+				"ToDouble",
+				"ToSingle",
+				"ToString");
+
+			AddHooks(hookDict, "System.Math", DefaultMarshaller.Execute,
+				"Abs",
+				"Acos",
+				"Asin",
+				"Atan",
+				"Atan2",
+				"BigMul",
+				"Ceiling",
+				"Cos",
+				"Cosh",
+				"Exp",
+				"Floor",
+				"IEEERemainder",
+				"Log",
+				"Log10",
+				"Pow",
+				"Round",
+				"Sign",
+				"Sin",
+				"Sinh",
+				"Sqrt",
+				"Tan",
+				"Tanh",
+				"Truncate");
 			
-			AddHook(hookDict, "System.Decimal", "Add", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "Ceiling", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "Divide", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "Floor", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "Multiply", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "Negate", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "Round", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "Subtract", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_Addition", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_Division", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_Equality", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_Explicit", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_GreaterThan", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_GreaterThanOrEqual", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_Implicit", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_Inequality", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_LessThan", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_Modulus", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_Multiply", DefaultMarshaller.Execute);
-			AddHook(hookDict, "System.Decimal", "op_Subtraction", DefaultMarshaller.Execute);
+			AddHooks(hookDict, "System.Decimal", DefaultMarshaller.Execute,
+				"Add",
+				"Ceiling",
+				"Compare",
+				"Divide",
+				"Floor",
+				"Multiply",
+				"Negate",
+				"Remainder",
+				"Round",
+				"Subtract",
+				"ToString",
+				"Truncate",
+				"op_Addition",
+				"op_Decrement",
+				"op_Division",
+				"op_Equality",
+				"op_Explicit",
+				"op_GreaterThan",
+				"op_GreaterThanOrEqual",
+				"op_Implicit",
+				"op_Increment",
+				"op_Inequality",
+				"op_LessThan",
+				"op_LessThanOrEqual",
+				"op_Modulus",
+				"op_Multiply",
+				"op_Subtraction",
+				"op_UnaryNegation",
+				"op_UnaryPlus");
+
 			AddHook(hookDict, "System.Array", "Clear", ProxyMarshaller.Execute);
 		}
 	}
